Column outlines that are square-cornered rectangles are rejected as rectangles whenever a side carries an extra point partway along it. This happens with a polyline whose start sits mid-side, or with a redundant vertex left behind by drafting. The outline then has more than four points, so the parser falls back to a default 0.3 × 0.3 column and the real width, depth and rotation are lost. Points where the outline runs straight on should not count as corners, so these outlines are read with their true size and angle. Genuine non-rectangular outlines must still be rejected.

`TryExtractRect` cleans the input only lightly. It drops a point that repeats its predecessor within 1e-6, drops a closing point equal to the first, and then requires exactly four vertices. Any outline with five or more distinct points fails at `v.Count != 4`, even when the extra points lie exactly on a straight side. In the steel layer parser a false return means the column is built at `PolyCentroid(pts)` with Width and Depth of 0.3 and no angle. So a perfectly good rectangular column drawn with a midpoint vertex silently loses its section size and orientation.

The fix is to reduce the outline to its real corners before counting them. A vertex is not a corner when the incoming and outgoing edges point the same way: their cross product is near zero and their dot product is positive. I will move the existing deduplication into a small private helper, `Corners`, and extend it to remove such straight-through points.

The removal repeats until nothing more goes, because taking one point out changes the neighbours of the next. It stops once only three points remain, so the modulo indexing always has at least four points to work with. Each pass restarts after a removal. That is quadratic, but column outlines have a handful of points.

For the tolerance I want the same looseness the corner test already uses. That test rejects a corner when |dot| exceeds 0.02·|ab|·|bd|, which is a cosine limit. The straight-run test uses the same factor on the cross product, a sine limit, so a point counts as "on the side" within roughly the same angular slack that a corner counts as square. I will pull the 0.02 into one private constant, `SquareTol`, and use it in both places, so the two tests cannot drift apart.

I deliberately do not drop a point whose edges are collinear but reverse (dot ≤ 0). That is a spike or backtrack, not a straight run. Removing it could turn a malformed outline into a false rectangle, whereas leaving it in keeps the count above four or makes the corner test fail, as today.

One alternative is to loosen the count check and pick the four sharpest turns. That would accept shapes with small notches or chamfers as rectangles and misreport their size. Removing only straight-through points keeps the rule strict: the shape must still be four square corners.

Worked example: the points (0,0), (0.2,0), (0.4,0), (0.4,0.6), (0,0.6). Today `v` has five entries, so the method returns false and the column becomes 0.3 × 0.3 at the centroid (0.2, 0.3). With the change, at (0.2,0) both edges are (0.2,0), so the cross product is 0 and the dot product is 0.04 > 0, and the point is dropped. At (0,0) the cross product is 0.12, against a tolerance of 0.02·0.6·0.2 = 0.0024, so it stays. The corners are (0,0), (0.4,0), (0.4,0.6), (0,0.6), which give c = (0.2, 0.3), w = 0.4, h = 0.6 and ang = 0.

Now suppose the polyline starts mid-side: (0.2,0), (0.4,0), (0.4,0.6), (0,0.6), (0,0), closed back to (0.2,0). The closing duplicate goes first, then (0.2,0) itself is dropped. The first side now runs from (0.4,0) to (0.4,0.6), so w = 0.6, h = 0.4 and ang = π/2. That describes the same column with the sides named the other way round, which the caller already handles through the angle. The doc comment will say that the sides count from the first corner that remains.

Callers see only one difference. Outlines with straight-run points now return true with real dimensions, where they used to return false. Plain four-point outlines produce the same vertices, the same centre, sizes and angle as before. Anything still failing the count or the corner test still returns false.

A test should cover three cases. First, a midpoint on a side, with the expected w, h and ang. Second, a start point mid-side, where the first corner shifts. Third, a backtracking spike, which must still be rejected. The centre should also be checked to use the corners only, so an extra point on one side does not pull it off centre.

@@ -5,6 +5,9 @@
 /// <summary>هندسهٔ پلانِ مدلِ فولادی روی P ِ مشترک با مدل‌سازِ بتنی (013).</summary>
 public static class GeoUtil
 {
+    /// <summary>How far from square a corner, or from straight a side, may be (sine/cosine of the deviation).</summary>
+    const double SquareTol = 0.02;
+
     public static double Dist(this P a, P b) { return Geo.Dist(a, b); }
 
     public static double PolyArea(List<P> poly) { return Geo.Area(poly); }
@@ -23,24 +26,45 @@
         return new P(cx / (3 * a), cy / (3 * a));
     }
 
-    /// <summary>A four-cornered outline with square corners: centre, first side w, second side h and the
-    /// first side's angle (radians).</summary>
+    /// <summary>A four-cornered outline with square corners, also when a side carries extra points along its
+    /// straight run: centre, first side w, second side h and the first side's angle (radians). Sides count
+    /// from the first point that is a real corner.</summary>
     public static bool TryExtractRect(List<P> pts, out P c, out double w, out double h, out double ang)
     {
-        var v = pts.Where((p, i) => i == 0 || p.Dist(pts[i - 1]) > 1e-6).ToList();
-        if (v.Count > 1 && v[0].Dist(v[v.Count - 1]) < 1e-6) v.RemoveAt(v.Count - 1);
+        var v = Corners(pts);
         c = new P(0, 0); w = h = ang = 0;
         if (v.Count != 4) return false;
         for (int i = 0; i < 4; i++)
         {
             P a = v[(i + 3) % 4], b = v[i], d = v[(i + 1) % 4];
             double dot = (b.X - a.X) * (d.X - b.X) + (b.Y - a.Y) * (d.Y - b.Y);
-            if (Math.Abs(dot) > 0.02 * a.Dist(b) * b.Dist(d)) return false;
+            if (Math.Abs(dot) > SquareTol * a.Dist(b) * b.Dist(d)) return false;
         }
         c = new P(v.Average(p => p.X), v.Average(p => p.Y));
         w = v[0].Dist(v[1]); h = v[1].Dist(v[2]);
         ang = Math.Atan2(v[1].Y - v[0].Y, v[1].X - v[0].X);
         return w > 1e-3 && h > 1e-3;
+    }
+
+    /// <summary>The outline without repeated points, without a closing point equal to the first, and without
+    /// points where it runs straight on. A point where the outline turns back stays.</summary>
+    static List<P> Corners(List<P> pts)
+    {
+        var v = pts.Where((p, i) => i == 0 || p.Dist(pts[i - 1]) > 1e-6).ToList();
+        if (v.Count > 1 && v[0].Dist(v[v.Count - 1]) < 1e-6) v.RemoveAt(v.Count - 1);
+        bool dropped = true;
+        while (dropped && v.Count > 3)
+        {
+            dropped = false;
+            for (int i = 0; i < v.Count; i++)
+            {
+                P a = v[(i + v.Count - 1) % v.Count], b = v[i], d = v[(i + 1) % v.Count];
+                double ux = b.X - a.X, uy = b.Y - a.Y, wx = d.X - b.X, wy = d.Y - b.Y;
+                double cross = ux * wy - uy * wx, dot = ux * wx + uy * wy;
+                if (dot > 0 && Math.Abs(cross) <= SquareTol * a.Dist(b) * b.Dist(d)) { v.RemoveAt(i); dropped = true; break; }
+            }
+        }
+        return v;
     }
 
     public static void BoundingBox(List<P> poly, out double minx, out double miny, out double maxx, out double maxy)
